The estimation list shows every item from the folder in one long run, with no way to narrow it. Files that cannot be read vanish from it with nothing said on screen, and a missing folder looks the same as an empty one. Let users narrow the list by typing, read the folder again from the view itself, and see how many items are shown, how many files were unreadable, or that the folder was not found. Reading again should keep the typed text and the selection where possible. Code that selects an item hidden by the typed text must still succeed.

ReloadEstimationItems reads every xml file in the folder, puts the loaded items into allEstimItems and refills lstItems with all of them. That is the whole of what the list offers: everything, in path order. With a handful of files this is fine. With a hundred the user scrolls, because the view has nothing that narrows the list.

The same method also hides two kinds of trouble. When EstimationItem.Load throws, the exception goes to ExceptionLog and the loop moves on, so the item is simply absent. When the folder is null, empty or does not exist, the loop is skipped and the list stays blank, exactly as it does for a folder that exists and holds no xml files. In both cases the user sees a shorter list than expected and no hint of why.

The third weak point is the refill. The code clears the list box and its own comment admits that any selection is lost. That matters more once the user can ask for a reload: someone who corrects one file and reads the folder again should not have to hunt for the item they were working with.

I treat these as one feature, because they meet in the same place. What the list box shows has to become a function of the items read and the typed text, and the count on screen depends on both. So I split the present method: ReloadEstimationItems keeps the reading, and a new ShowEstimationItems does the filling. Typing calls only the second, so a keystroke never touches the disk.

AllEstimItems keeps returning the full list. It would be less code to trim allEstimItems itself, but then the typed text would change what the rest of the program gets from AllEstimItems, and a report that probably works through all items would quietly lose some. The find box is a matter of display, so it acts on lstItems alone.

For matching I use lstItems.GetItemText, the text the user actually sees in the row. I could match on a particular property of EstimationItem, but that would tie the view to the item's inner shape and could hit on something that is not displayed. The typed text is split at white space and each word has to occur somewhere in the row, ignoring case. Word order then does not matter, and an empty or blank box yields no words, which matches every item.

Take three items whose rows read "Pump A", "Pump B" and "Valve A". Under the present lines all three are always in the box. Under the new lines, typing "a pump" leaves only "Pump A": "Pump B" contains no letter a, and "Valve A" has no "pump". The status line reads "1 of 3 items". With the box emptied it reads "3 items", and the order is the one the files were read in, since Where keeps it.

Now take a folder with four xml files, one of them damaged so that Load throws. Today the box shows three rows and only the log knows about the fourth. With the change it still shows three rows and the log entry is still written, but the status line says "3 items, 1 unreadable". If the folder does not exist, the line says "Folder not found", while an existing folder with no xml files gives "0 items".

Keeping the selection over a reload needs some identity for an item. The objects are new after each read, so the old reference is useless, and I don't want to assume that EstimationItem compares by content. The file path is the natural key, so I keep a dictionary from item to file beside the list and look up the selected item's path before it is rebuilt. The item loaded from the same path becomes the selected one. If the file is gone, is no longer readable, or the folder setting now points elsewhere, nothing matches and the selection ends up empty as it does today.

While typing, the selected item stays selected as long as it remains in the list. Once the text hides it, the selection is dropped, and widening the text again does not bring it back. I considered remembering it, but SelectedEstimItem would then return something the user cannot see, and whatever is drawn next could use the wrong item. An empty selection is the more honest answer.

Setting SelectedEstimItem from code needs care. Assigning ListBox.SelectedItem a value that is not in the box does nothing, so with a typed text in place a caller's assignment could silently fail where it works today. The setter therefore checks whether the item is among those read but not in the box, and if so empties the find box first, which refills the list through TextChanged. A value that is not among allEstimItems leaves the text alone, and null still clears the selection.

A reload button belongs next to the find box. The options dialog assigns the static folder path, and the view uses that setting only when ReloadEstimationItems runs, so the button also picks up a changed folder. It calls the same public method that code does. Directory.GetFiles can still throw for a folder without access; I leave that to propagate as it does now rather than alter what callers of the method get.

For the layout, the find row is docked to the top and added to the control just before lblFolder. Docking works from the last control added back to the first, so the folder label stays uppermost and the find row sits beneath it. The status label goes into pnlTools at a top of 55 with a height of 18, which needs 73 pixels of panel height; whether that looks right under the toggles still has to be checked on screen. The toggles, their callbacks and the polygon text have no part in any of this.

A test should use a temporary folder with a few valid item files and one broken one, set the static path before constructing the view, and restore it afterwards. It should pin down that AllEstimItems keeps its full count whatever is typed, that selecting a hidden item succeeds and empties the find box, that a reload selects the new object read from the same file, and that deleting that file leaves SelectedEstimItem null. The status texts for a damaged file and for a missing folder deserve one check each, since they are the only sign the user gets.

@@ -3,6 +3,7 @@
  * toggles. The static folder settings are read by the constructor's ReloadEstimationItems, so they
  * must be set before the view is made or reloaded. The two toggles exclude each other: clicking
  * one clears the other and reports its own new state through its callback.
+ * The find box only narrows what the list box shows; AllEstimItems holds every item read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
         private CheckBox chkDrawPolygon;
         private CheckBox chkDrawArrow;
         private Panel pnlTools;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnReload;
+        private Label lblStatus;
 
         /// <summary>
         /// Replaced with a new list on each reload rather than cleared, so a list taken from
         /// AllEstimItems earlier keeps the old items.
         /// </summary>
         private List<EstimationItem> allEstimItems = new List<EstimationItem>();
+
+        /// <summary>The file each item was read from; used to select it again after a reload.</summary>
+        private Dictionary<EstimationItem, string> estimItemFiles = new Dictionary<EstimationItem, string>();
+
+        /// <summary>Whether the last reload found its folder.</summary>
+        private bool folderFound;
+
+        /// <summary>The number of files the last reload had to skip.</summary>
+        private int unreadableFileCount;
 
         public EstimationView()
         {
@@ -60,6 +75,12 @@
             this.chkDrawPolygon = new CheckBox();
             this.chkDrawArrow = new CheckBox();
             this.pnlTools = new Panel();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnReload = new Button();
+            this.lblStatus = new Label();
+            this.pnlFilter.SuspendLayout();
             this.pnlTools.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +99,7 @@
             // 
             // pnlTools
             // 
+            this.pnlTools.Controls.Add(this.lblStatus);
             this.pnlTools.Controls.Add(this.chkDrawArrow);
             this.pnlTools.Controls.Add(this.chkDrawPolygon);
             this.pnlTools.Controls.Add(this.txtPolygonText);
@@ -118,13 +140,57 @@
             this.chkDrawArrow.Name = "chkDrawArrow";
             this.chkDrawArrow.Click += new EventHandler(this.chkDrawArrow_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(3, 55);
+            this.lblStatus.Size = new Size(193, 18);
+            this.lblStatus.Name = "lblStatus";
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.btnReload);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 26;
+            this.pnlFilter.Name = "pnlFilter";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(3, 5);
+            this.lblFilter.Size = new Size(34, 18);
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(40, 3);
+            this.txtFilter.Size = new Size(98, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReload.Location = new Point(141, 1);
+            this.btnReload.Size = new Size(56, 23);
+            this.btnReload.Text = "Reload";
+            this.btnReload.Name = "btnReload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // EstimationView
             // 
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.pnlTools);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblFolder);
             this.Name = "EstimationView";
             this.Size = new Size(200, 300);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlTools.ResumeLayout(false);
             this.pnlTools.PerformLayout();
             this.ResumeLayout(false);
@@ -147,43 +213,93 @@
             get { return allEstimItems; }
         }
 
-        /// <summary>The selected item; null clears the selection.</summary>
+        /// <summary>
+        /// The selected item; null clears the selection. Selecting an item that the find box hides
+        /// empties the find box first.
+        /// </summary>
         public EstimationItem SelectedEstimItem
         {
             get { return lstItems.SelectedItem as EstimationItem; }
-            set { lstItems.SelectedItem = value; }
+            set
+            {
+                // The list box ignores an item it does not hold, so a hidden one is shown first.
+                if (value != null && !lstItems.Items.Contains(value) && allEstimItems.Contains(value))
+                    txtFilter.Text = "";
+                lstItems.SelectedItem = value;
+            }
         }
 
         /// <summary>
         /// Reads the items again from Estimation_Item_Folder_Path; a missing folder gives no
-        /// items, and a file that cannot be read is logged and skipped.
+        /// items, and a file that cannot be read is logged, counted in the status line and skipped.
+        /// The find text stays, and the item of the selected file is selected again if it is
+        /// still shown.
         /// </summary>
         public void ReloadEstimationItems()
         {
             allEstimItems = new List<EstimationItem>();
             string folder = Estimation_Item_Folder_Path;
+            // Reading gives new item objects, so the selected one is found again by its file.
+            EstimationItem selected = null, previous = SelectedEstimItem;
+            string selectedFile = null;
+            if (previous != null) estimItemFiles.TryGetValue(previous, out selectedFile);
+            estimItemFiles = new Dictionary<EstimationItem, string>();
+            unreadableFileCount = 0;
             lblFolder.Text = (Use_Shared_EstimationFolder ? "Shared: " : "") + (folder ?? "");
             // A null, empty or missing folder leaves the list empty. Files are read in
             // case-insensitive path order.
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            folderFound = !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            if (folderFound)
             {
                 foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.InvariantCultureIgnoreCase))
                 {
                     try
                     {
-                        allEstimItems.Add(EstimationItem.Load(file));
+                        EstimationItem item = EstimationItem.Load(file);
+                        allEstimItems.Add(item);
+                        estimItemFiles[item] = file;
+                        if (file == selectedFile) selected = item;
                     }
                     catch (Exception ex)
                     {
+                        unreadableFileCount++;
                         ExceptionLog.Write(ex);
                     }
                 }
             }
-            // The list box is refilled from the new items, so any selection is lost.
+            ShowEstimationItems(selected);
+        }
+
+        /// <summary>
+        /// Refills the list box with the items whose shown text contains every word of the find
+        /// box, in any order and case, and selects the given item if it is among them.
+        /// </summary>
+        private void ShowEstimationItems(EstimationItem selected)
+        {
+            // A blank find box gives no words, which every item matches.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            EstimationItem[] shown = allEstimItems.Where(item => words.All(word =>
+                lstItems.GetItemText(item).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
             lstItems.BeginUpdate();
             lstItems.Items.Clear();
-            lstItems.Items.AddRange(allEstimItems.ToArray());
+            lstItems.Items.AddRange(shown);
+            lstItems.SelectedItem = selected;
             lstItems.EndUpdate();
+            UpdateStatus(shown.Length);
+        }
+
+        /// <summary>Tells how many items are shown and what the last reload could not read.</summary>
+        private void UpdateStatus(int shownCount)
+        {
+            if (!folderFound)
+            {
+                lblStatus.Text = "Folder not found";
+                return;
+            }
+            int total = allEstimItems.Count;
+            string text = (shownCount == total ? "" : shownCount + " of ") + total + (total == 1 ? " item" : " items");
+            if (unreadableFileCount > 0) text += ", " + unreadableFileCount + " unreadable";
+            lblStatus.Text = text;
         }
 
         /// <summary>
@@ -216,5 +332,16 @@
             if (chkDrawArrow.Checked) chkDrawPolygon.Checked = false;
             DrawArrowClickEvent?.Invoke(chkDrawArrow.Checked);
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A selected item that the new text hides is no longer selected.
+            ShowEstimationItems(SelectedEstimItem);
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadEstimationItems();
+        }
     }
 }
